Validation messages can disagree with the values they describe. A server location opened with an already invalid address or name shows no error, and a name error can linger after an address edit empties the name. Invalid values should show their error from the start, and empty or valid ones none.

The invalid messages start empty and are filled only when the model later raises a ServerAddress or ServerName change. That suits a user typing into empty boxes, but not a model that already carries a bad value when CreateViewModel is called. Nothing changes at that moment, so nothing is raised, and the user sees the bad text with no explanation. The address edit has a related gap: it empties the name box while RaisingEvent is false, which by its name probably silences the model. The name message is then not refreshed, although the name it complained about is gone.

Both cases need the same refresh that a model change already triggers, so I call the existing UpdateAfterModel...InvalidMessage methods directly. Running the checks inside the private CreateViewModel would repeat the rules and texts in a second place. Those methods find the view model through the model, so at creation the calls have to come after Register. Raising a fake model change instead would also rewrite the boxes for no reason.

Take a model whose address the validity check refuses and whose name is empty. Today the new view model has an empty address message; afterwards the address message carries the invalid-address text and is Visible, while the name message is Hidden. Now take a refused name with its error showing, and type a new address: today the box goes blank and the error probably stays; afterwards the empty name hides it.

An empty or valid starting value now gets an explicitly Hidden message instead of whatever visibility MessageViewViewModel defaults to. A repeated call for the same model still returns the existing instance without a refresh, and the main view's controller gets the same type back. In the address edit, the refresh belongs after the finally block, so RaisingEvent is off no longer than before. Tests should pin refused, valid and empty starting values for both fields, plus a refused name followed by an address edit.

@@ -79,6 +79,11 @@
             if (viewModel == null) {
                 viewModel = CreateViewModel(para);
                 Register(para, viewModel);
+                // The model may already hold values that fail validation, and no change is raised
+                // for those. The refresh finds the view model by its model, so it has to come
+                // after Register.
+                UpdateAfterModelServerAddressInvalidMessage(para.ServerStatusModel);
+                UpdateAfterModelServerNameInvalidMessage(para.ServerStatusModel);
             }
             return viewModel;
         }
@@ -136,7 +141,8 @@
 
         /// <summary>
         /// A local server makes both boxes read-only. The progress messages start Collapsed. The
-        /// invalid messages start empty and are filled only when the model later raises a
+        /// invalid messages are left empty here. They are filled from the model's current values
+        /// once the view model is registered, and refreshed when the model later raises a
         /// ServerAddress or ServerName change.
         /// </summary>
         private ServerLocationViewViewModel CreateViewModel(Parameter para) {
@@ -307,6 +313,10 @@
                 } finally {
                     model.RaisingEvent = true;
                 }
+                // The name was cleared with RaisingEvent off, so an error about the old name has
+                // to be taken down here.
+                UpdateAfterModelServerNameInvalidMessage(model);
+
                 // Any address edit leaves the model unsynchronized until something else sets
                 // Synchronized again.
                 model.Synchronized = false;
